Version 4 codes are checked against a single kit: a three-letter name, three days, two items, one quota, suits off and no shotgun shells. So nothing shows what an old code does to a kit that did use suits or shells. Nothing covers other name lengths, no items or no days either. The helper that rebuilds a version 4 code also takes the kit's lengths as hand-typed numbers that can drift from the kit. I want the version 4 reading checked over several kits, with the layout's lengths taken from each kit. A kit that sets suits and shells must read back with both gone.

Today `AsVersion4` takes a version 5 code plus four numbers: the name length, the day count, the item count and the quota count. It uses them to rebuild the bits as version 4. It writes 0100 over the first four bits and copies bits 4 to 19. It skips bit 20, the suits bit. It copies from bit 21 up to `itemsAt`. It keeps the first 17 of each item's 19 bits and copies the quota section. Then it appends a ten-bit checksum from the private `Check` and groups the result through `ToBase32` and `Group`.

Its only caller is `AVersion4CodeReadsWithoutSuitsAndShells`. That caller builds one kit, "Old", and passes 3, 3, 2, 1 by hand.

That single kit is the weak spot. By the test's own comment, its items carry no shells and suits is false, so dropping those fields changes nothing in `Describe`. The test would pass just as well if a version 4 decode read suits or shells out of the wrong bits.

Every other length also stays at one value. `itemsAt` is always 21+14+5+21+5+123+4 = 193. Nothing shows that `7 * nameLength` or `41 * days` holds for other lengths, or that a kit with no items or no quotas reads back. Finally, the four numbers are a second copy of facts the kit already holds. A new case that passes 3 where its name has 13 letters would build a broken code and fail for the wrong reason.

I will have `AsVersion4` take the `Kit` itself. It encodes the kit and reads `kit.name.Length`, `kit.days.Length`, `kit.items.Length` and `kit.quotas.Length` from it. The body's layout arithmetic stays as it is.

The layout only describes version 5. So the helper first asserts that `VersionOf` of the encoded code is 5. A case that accidentally encodes as version 6, for example by adding a decoration list, then fails at once with a clear message. It does not go on to slice bits that mean something else.

I considered keeping the four parameters and adding cases that pass their own numbers. That is exactly the duplication that can drift. The kit is the only thing every call site has anyway, so deriving the counts from it is simpler.

The cases go into a small `OldKit(int which)` switch, in the same spirit as `KitOfVersion`, so that `[InlineData]` can pick them by number. The default returns the existing "Old" kit unchanged, which keeps the original case.

Case 1 is "Autumn League", a 13-character name with one day on Vow at seed 134217727 and no items or quotas. It moves `itemsAt` to 21+14+5+91+5+41+4 = 181. The quota copy then covers only the 3 count bits, 181 to 183.

Case 2 is "Shells": suits on, credits 900, one quota of 1200 and one day on Titan at seed 0. Its items are a shotgun with two shells, Ammo x3 and Shovel x1. `itemsAt` is 21+14+5+42+5+41+4 = 132, the items end at 132 + 57 = 189, and the quota section runs 189 to 209.

Case 3 has no days at all, with cruiser on and two items. The version 5 round trip already shows that the encoder and decoder accept an empty day list. Here `41 * days` is zero.

Every case has to stay a version 5 kit, so none has a decoration list and none is a circuit. Credits stay within values the file already uses, 0, 50 and 900. Each uses only moons, weathers and items that already appear in the file.

The test becomes a `[Theory]` over 0 to 3. The expected kit can no longer be the encoded kit as it is. Version 4 has no suits bit and no shells, so after building the code I set `kit.suits` to false. I rebuild `kit.items` as `It(i.item, i.count)`, which leaves shells at -1, the file's way of writing an item with no shell count.

I rebuild the array rather than mutating each entry in a loop. That works whether `KitItem` is a class or a struct.

I also assert `back.suits` is false on its own. That keeps the point of the test readable even if `Describe` changes later. Whether a version 4 decode really leaves a shotgun with no shell count, rather than 0, still has to be confirmed against the decoder. The test's name and the `It` helper's comment suggest it does.

For case 2 the encoded kit describes as "suits=True" with "Shotgun x1 (2 shells)". The decoded one must read "suits=False" with a plain "Shotgun x1". For the "Old" kit the expected string is the same as before, because neither field was set. That keeps the original assertion intact.

The comment inside `AsVersion4` that works through 193 refers to "the test's kit". There are now several kits, so it needs to name the first old kit. The later comment about bits 231 to 251 already states its own assumption of 2 items and 1 quota, so it stays true.

@@ -293,10 +293,52 @@
             if (version < 7) Assert.Equal(Describe(kit), Describe(Decode(KitCode.Encode(kit))));
         }
 
+        static Kit OldKit(int which)
+        {
+            // Each case must encode as version 5, so none has a list of decorations or is a
+            // circuit. Any number besides 1, 2 and 3 gives the three-day kit named Old.
+            switch (which)
+            {
+                // A long name, one day at the top of the seed range, and no items or quotas.
+                case 1:
+                    return new Kit
+                    {
+                        name = "Autumn League", format = "1o", minPlayers = 1, maxPlayers = 4,
+                        quotas = new int[0], items = new KitItem[0], days = new[] { Day("Vow", 134217727, "rainy") },
+                    };
+                // Both fields version 4 lacks are set, so reading it back must lose them.
+                case 2:
+                    return new Kit
+                    {
+                        name = "Shells", format = "1q", minPlayers = 3, maxPlayers = 3, suits = true, credits = 900,
+                        quotas = new[] { 1200 }, items = new[] { It("Shotgun", 1, 2), It("Ammo", 3), It("Shovel", 1) },
+                        days = new[] { Day("Titan", 0, "eclipsed") },
+                    };
+                // No days at all, so the day section is only its count.
+                case 3:
+                    return new Kit
+                    {
+                        name = "Gap", format = "1o", minPlayers = 2, maxPlayers = 2, cruiser = true, credits = 50,
+                        quotas = new int[0], items = new[] { It("Flashlight", 2), It("Jetpack", 1) }, days = new KitDay[0],
+                    };
+                default:
+                    return new Kit
+                    {
+                        name = "Old", format = "1q", minPlayers = 2, maxPlayers = 2, cruiser = true, credits = 50,
+                        quotas = new[] { 400 }, items = new[] { It("Shovel", 3), It("Jetpack", 1) },
+                        days = new[] { Day("Rend", 1, "none"), Day("Vow", 2, ""), Day("March", 3, "flooded") },
+                    };
+            }
+        }
+
         /// <summary>The encoder writes version 5 at the oldest; a version 4 code is that code
-        /// without the suits bit and the items' shells, with the encoder's own checksum.</summary>
-        static string AsVersion4(string v5code, int nameLength, int days, int items, int quotas)
-        {
+        /// without the suits bit and the items' shells, with the encoder's own checksum. The
+        /// layout's lengths are read off the kit itself, which must encode as version 5.</summary>
+        static string AsVersion4(Kit kit)
+        {
+            var v5code = KitCode.Encode(kit);
+            Assert.Equal(5, VersionOf(v5code));
+            int nameLength = kit.name.Length, days = kit.days.Length, items = kit.items.Length, quotas = kit.quotas.Length;
             // Every character except the dashes is unpacked to five bits, most significant first,
             // so bit n sits in character n / 5.
             var bits = v5code.Where(c => c != '-').SelectMany(c => Enumerable.Range(0, 5)
@@ -304,7 +346,7 @@
             // The bits 0100 replace the first four bits, so the code reads as version 4.
             var v4 = new List<bool> { false, true, false, false };
             v4.AddRange(bits.Skip(4).Take(16));                  // quotas count .. cruiser; bit 20 = suits
-            // itemsAt is where the items begin. For the test's kit (a 3-letter name, 3 days) it is
+            // itemsAt is where the items begin. For the Old kit (a 3-letter name, 3 days) it is
             // 21+14+5+21+5+123+4 = 193, and everything from bit 21 up to there is copied
             // unchanged.
             int at = 21, itemsAt = at + 14 + 5 + 7 * nameLength + 5 + 41 * days + 4;
@@ -324,22 +366,25 @@
             return Call<string>("Group", Call<string>("ToBase32", v4));
         }
 
-        [Fact]
-        public void AVersion4CodeReadsWithoutSuitsAndShells()
-        {
-            World.New();
-            var kit = new Kit
-            {
-                name = "Old", format = "1q", minPlayers = 2, maxPlayers = 2, cruiser = true, credits = 50,
-                quotas = new[] { 400 }, items = new[] { It("Shovel", 3), It("Jetpack", 1) },
-                days = new[] { Day("Rend", 1, "none"), Day("Vow", 2, ""), Day("March", 3, "flooded") },
-            };
-            // The counts passed match this kit: a 3-letter name, 3 days, 2 items and 1 quota. Its
-            // items have no shells and suits is false, so the dropped fields change nothing in
-            // Describe.
-            var v4 = AsVersion4(KitCode.Encode(kit), 3, 3, 2, 1);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AVersion4CodeReadsWithoutSuitsAndShells(int which)
+        {
+            World.New();
+            var kit = OldKit(which);
+            var v4 = AsVersion4(kit);
             Assert.Equal(4, VersionOf(v4));
-            Assert.Equal(Describe(kit), Describe(Decode(v4)));
+            var back = Decode(v4);
+            // Version 4 has no suits bit and no shells, so it reads as the encoded kit with suits
+            // off and every item's shell count unset. For kits that set neither, the two match as
+            // encoded.
+            Assert.False(back.suits);
+            kit.suits = false;
+            kit.items = kit.items.Select(i => It(i.item, i.count)).ToArray();
+            Assert.Equal(Describe(kit), Describe(back));
         }
 
         [Theory]
